The glyph offset table cannot be cut down to a chosen set of glyphs. Its pieces for marking and packing are private and unconnected, and packing treats a kept glyph whose end offset is zero as dropped, so the result can stop before that glyph's entry.

One operation on the table should reduce its offsets to the requested glyphs plus their components, optionally at full length, and report which glyphs were kept. Ids beyond the table are ignored. Long offsets may become short ones. Tables sharing the same array, and today's subset output, must stay unaffected.

The table already contains most of a subsetting algorithm, but nothing can use it. CopyUsedGlyph marks a glyph and walks its components, CompactOffsets packs the result, and all of these helpers are private. The one hook where they would naturally meet, SubsetGlyphs, has an empty body. Someone holding this table and a collection of glyph ids has no way to ask for packed offsets, which is the gap I want to close.

Before connecting the helpers I check whether they agree on what "kept" means, and they do not quite. CopyUsedGlyph marks a glyph by copying its source end offset into the target array, and treats any value above zero as already marked. CompactOffsets reads the same array and takes zero to mean dropped. One number is doing two jobs, an offset and a flag, and those jobs collide when a kept glyph really ends at offset zero.

That happens when empty glyphs stand at the front of the table. Take short offsets [0,0,0,0,40] and keep only glyph 2. Today the mark writes sourceOffsets[3], which is 0, into targetOffsets[3], so the target is still all zeros. CompactOffsets never enters the kept branch, lastUsed stays at its initial 1, and without keepLength the array is cut to [0,0]. Glyph 2 needs entries 2 and 3, and neither exists. A glyph that was explicitly asked for has vanished from the table.

I could patch this by biasing the stored value, say end offset plus one, but that has no room at the top of the ushort range and makes the arithmetic harder to read. Keeping a separate bool per glyph is clearer. The flag says whether a glyph is kept, the source array says where it lies, and no value is reserved. With flags, glyph 2 in the example sets used[2], the loop reaches index 3 with lastUsed = index, and the result is [0,0,0,0]: an empty glyph with a proper start and end.

Separate flags also remove the reason for two marking routines. The ushort and uint overloads of CopyUsedGlyph differ only in the element type of the arrays they copy between. Once marking touches no offsets, a single MarkUsedGlyph serves both forms. The recursion stays, because it mirrors how a glyph refers to its components, and the flag is set before the walk goes down, so shared components, or a component that leads back to its parent, end the visit at once.

The two CompactOffsets overloads are worth keeping apart. The short one adds plain lengths, while the long one rounds each kept end up to an even value, as its comment says, so that it can be halved for the short form. Folding them together would need a switch for exactly that difference. I only change what they take in: the source offsets and the flags, with a fresh zeroed array as the working copy. A kept glyph's length then comes straight from two neighbouring source entries.

The ordinary case must give the same numbers as before. For short offsets [0,10,25,40] with only glyph 1 kept, the present path builds a target of [0,0,25,0] and rewrites it to [0,0,15,15], then cuts it to [0,0,15]. The new path never builds that intermediate array; it sees used[1], adds 25 minus 10, and arrives at the same [0,0,15,15] and [0,0,15]. With the same values as long offsets, the length 15 is rounded to 16 and the halved short result is [0,0,8], both before and after.

The entry point is an internal method on the table, KeepGlyphs, taking the glyph ids, the glyph table and keepLength. I consider filling in SubsetGlyphs instead, since its signature already carries the ids. However, it receives a FontTable source and no glyph table, and it would start changing offsets for every subset produced today. If the glyph data were not cut in the same way at the same time, the offsets would point at the wrong bytes. An explicit operation lets whoever drives subsetting change both together, and leaves CreateSubset and SubsetGlyphs behaving as they do now.

Sharing matters here. CreateSubset returns a shallow copy whose Offsets is the same array object as the original's. KeepGlyphs must therefore never write into that array. Because CompactOffsets allocates its own result and KeepGlyphs then assigns it to Offsets, calling it on the copy replaces only the copy's reference, and the original table keeps its full offsets.

The caller also needs to know what was kept, since the requested ids are not the whole story once components are pulled in. Returning the flags, one per glyph of the full table, gives the glyph data writer exactly the set the offsets were packed for. The writer still has to pad each long-form glyph to the even length used here, and whatever records the offset width in the font has to follow when Offsets turns from uint[] into ushort[]. Both belong to the caller and have to be checked when it is hooked up.

For bounds, the present marking indexes glyphIndex + 1 directly, so an id past the table would fail with an index error. A requested id or component reference with no entry has nothing to keep, so MarkUsedGlyph skips it instead. That is a deliberate choice: one stray id in the request should not stop the rest of the subset from being made. A table with fewer than two entries describes no glyph at all, so KeepGlyphs returns an empty flag array and leaves Offsets alone.

I do not add glyph 0 automatically. Fonts normally want their missing-glyph shape kept, but that is a policy for whoever collects the ids, and forcing it here would make the returned flags disagree with a deliberate request. Glyph ids also keep their positions, with dropped glyphs given zero length, so nothing that refers to glyphs by number needs renumbering.

Tests should pin the leading empty glyph first: short [0,0,0,0,40] keeping glyph 2 gives [0,0,0,0], with only used[2] set. Next come the plain [0,10,25,40] case in both widths, with and without keepLength, and a composite glyph whose component is not requested but must appear in the flags and keep its length. A pair of composites that share a component checks that the second visit is harmless.

Two more tests guard the edges. One takes a copy from CreateSubset, reduces it, and asserts that the original's Offsets still holds its old values. The other passes an id beyond the table alongside a valid one and expects the same result as for the valid one alone. The class summary and the comment in CreateSubset also need to describe the new operation, because the summary still names CopyUsedGlyph, which no longer exists under that name.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds a font's glyph offset array as either ushort[] or uint[] and writes it out as 2-byte or
 /// 4-byte entries. For glyph i, entry i is where it starts and entry i + 1 is where it ends.
-/// CopyUsedGlyph marks the glyphs to keep, following the component glyphs that a glyph with
-/// negative flags refers to, and CompactOffsets packs the kept glyphs together and switches to the
-/// short array when the offsets fit.
+/// KeepGlyphs reduces the array to a chosen set of glyphs: MarkUsedGlyph flags the glyphs to keep,
+/// following the component glyphs that a glyph with negative flags refers to, and CompactOffsets
+/// packs the kept glyphs together and switches to the short array when the offsets fit.
 /// </summary>
 internal sealed class LocaTable2 : FontTable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -72,23 +72,62 @@
     internal override FontTable CreateSubset(System.Collections.Generic.ICollection<ushort> glyphIds)
     {
         // The subset starts as a shallow copy that shares the same Offsets array, and SubsetGlyphs
-        // leaves it unchanged.
+        // leaves it unchanged. Calling KeepGlyphs on the copy gives it an array of its own and does
+        // not touch the shared one.
         return CloneWithoutExtensions();
     }
 
     internal override void SubsetGlyphs(FontTable source, System.Collections.Generic.ICollection<ushort> glyphIds)
     {}
 
-    private static void CopyUsedGlyph(int glyphIndex, ushort[] sourceOffsets, ushort[] targetOffsets, GlyphTable glyphTable)
-    {
-        // A nonzero end offset in the target means the glyph is already marked, which stops
-        // repeated visits through shared components.
-        if (targetOffsets[glyphIndex + 1] > 0)
+    // Reduces Offsets to the requested glyphs and every glyph they are built from. Glyph ids keep
+    // their positions, dropped glyphs get zero length, and the array ends after the last kept glyph
+    // unless keepLength is set. The result holds one flag per glyph of the full table, so that the
+    // glyph data can be cut down to the same glyphs.
+    internal bool[] KeepGlyphs(System.Collections.Generic.ICollection<ushort> glyphIds, GlyphTable glyphTable, bool keepLength)
+    {
+        int glyphCount = Offsets.Length - 1;
+
+        // A glyph needs a start and an end entry, so a shorter table has nothing to pack.
+        if (glyphCount < 1)
+        {
+            return new bool[0];
+        }
+
+        bool[] used = new bool[glyphCount];
+
+        foreach (ushort glyphId in glyphIds)
+        {
+            MarkUsedGlyph((int)glyphId, used, glyphTable);
+        }
+
+        // The packed offsets always go into a new array, because a copy made by CreateSubset
+        // shares its array with the table it came from.
+        ushort[] shortOffsets = Offsets as ushort[];
+
+        if (shortOffsets != null)
+        {
+            Offsets = CompactOffsets(shortOffsets, used, keepLength);
+        }
+        else
+        {
+            // Long offsets come back as ushort[] when the packed values fit the short form.
+            Offsets = CompactOffsets((uint[])Offsets, used, keepLength);
+        }
+
+        return used;
+    }
+
+    private static void MarkUsedGlyph(int glyphIndex, bool[] used, GlyphTable glyphTable)
+    {
+        // An id past the end of the table has no entry to keep, and a glyph that is already marked
+        // stops repeated visits through shared components.
+        if (glyphIndex >= used.Length || used[glyphIndex])
         {
             return;
         }
 
-        targetOffsets[glyphIndex + 1] = sourceOffsets[glyphIndex + 1];
+        used[glyphIndex] = true;
         GlyphTable.GlyphComponent glyph = glyphTable.components[glyphIndex];
 
         // Negative flags send the walk into the glyph's component list, so every glyph it is built
@@ -97,47 +136,27 @@
         {
             for (int index = glyph.firstComponentIndex; index < glyph.endComponentIndex; index++)
             {
-                CopyUsedGlyph((int)glyphTable.componentIndices[index], sourceOffsets, targetOffsets, glyphTable);
-            }
-        }
-    }
-
-    private static void CopyUsedGlyph(int glyphIndex, uint[] sourceOffsets, uint[] targetOffsets, GlyphTable glyphTable)
-    {
-        if (targetOffsets[glyphIndex + 1] > 0u)
-        {
-            return;
-        }
-
-        targetOffsets[glyphIndex + 1] = sourceOffsets[glyphIndex + 1];
-        GlyphTable.GlyphComponent glyph = glyphTable.components[glyphIndex];
-
-        if (glyph.flags < 0)
-        {
-            for (int index = glyph.firstComponentIndex; index < glyph.endComponentIndex; index++)
-            {
-                CopyUsedGlyph((int)glyphTable.componentIndices[index], sourceOffsets, targetOffsets, glyphTable);
-            }
-        }
-    }
-
-    private static ushort[] CompactOffsets(ushort[] sourceOffsets, ushort[] offsets, bool keepLength)
-    {
-        // Target entries hold source end offsets for kept glyphs and 0 for dropped ones; each kept
-        // glyph's length (end minus source start) is added to a running total, and dropped glyphs
-        // get zero length. Source [0,10,25,40] with only glyph 1 kept gives target [0,0,25,0],
-        // which is rewritten to [0,0,15,15] and cut to [0,0,15].
+                MarkUsedGlyph((int)glyphTable.componentIndices[index], used, glyphTable);
+            }
+        }
+    }
+
+    private static ushort[] CompactOffsets(ushort[] sourceOffsets, bool[] used, bool keepLength)
+    {
+        // Each kept glyph's length (end minus start in the source) is added to a running total, and
+        // dropped glyphs get zero length. Source [0,10,25,40] with only glyph 1 kept gives
+        // [0,0,15,15], which is cut to [0,0,15]. A kept glyph may itself be empty; it adds nothing
+        // to the total but still counts as used, so the array is never cut short of it.
+        ushort[] offsets = new ushort[sourceOffsets.Length];
         ushort current = 0;
         int lastUsed = 1;
 
         for (int index = 1; index < offsets.Length; index++)
         {
-            ushort value = offsets[index];
-
-            if (value > 0)
+            if (used[index - 1])
             {
                 offsets[index - 1] = current;
-                current += (ushort)(value - sourceOffsets[index - 1]);
+                current += (ushort)(sourceOffsets[index] - sourceOffsets[index - 1]);
                 offsets[index] = current;
                 lastUsed = index;
             }
@@ -159,20 +178,19 @@
         return offsets;
     }
 
-    private static System.Array CompactOffsets(uint[] sourceOffsets, uint[] offsets, bool keepLength)
-    {
+    private static System.Array CompactOffsets(uint[] sourceOffsets, bool[] used, bool keepLength)
+    {
+        uint[] offsets = new uint[sourceOffsets.Length];
         int index;
         uint current = 0u;
         int lastUsed = 1;
 
         for (index = 1; index < offsets.Length; index++)
         {
-            uint value = offsets[index];
-
-            if (value > 0u)
+            if (used[index - 1])
             {
                 offsets[index - 1] = current;
-                current += value - sourceOffsets[index - 1];
+                current += sourceOffsets[index] - sourceOffsets[index - 1];
 
                 // Each kept glyph's end is rounded up to an even value so that it can be halved
                 // exactly for the short form.
